The multi-line drawing tool leaves no record of what happens to a line. A left press that arrives while an earlier line is still in progress passes silently. So does a release before the line has a second vertex, although the line is already on the surface by then. When someone is left with a stuck or invisible line, nothing shows how it came about. Starting, finishing and cancelling a line should leave a diagnostic message, and the two odd cases should stand out as warnings with the line's state. Drawing must behave exactly as it does today.

The tool keeps its whole state in two statics, newMulLine and clickCount, and the press, move and release handlers read or change them without saying so. A left press raises the count, creates a line if none is in progress and hands it to AddNewObject. Another button clears both statics, and a release calls beginWithNewObject, which does the same. Once the statics are cleared, nothing remains to explain what the user did, so a strange line on the surface cannot be traced back to the events that made it.

Two situations deserve more than a routine message. The first is a left press while newMulLine is still set. The count goes up, but the null check skips creation, so the press starts nothing. That should only happen if the release for the earlier press never reached this tool, for instance because another window took the mouse. Moves probably follow the cursor only while the count is 1, so the line would then look frozen.

The second is a release with no move after the press. The line has been given to AddNewObject at press time, and OnMouseUp simply forgets it without looking at how many vertices it has. What stays behind is an object with one vertex, which probably draws as nothing or nearly nothing. I do not want to remove such an object here, because that would change what ends up on the surface. Making the case visible comes first, and it gives a later decision something to rest on.

I use Trace from System.Diagnostics, because it needs no new dependency and its listeners can be set up outside the code. Debug would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and those are the builds where a lost release is most likely to be met. Trace calls depend on the TRACE symbol in the same way; Visual Studio projects normally define it for release builds too, but this project's settings still have to be checked.

I deliberately leave mouse moves out. A message for each move would bury the few that matter, and the final position is known at release anyway. Each message is therefore tied to a press or a release, so a normal drag gives two: one when the line starts and one when it finishes. The cancel message is written before clickCount and newMulLine are reset, and the release messages come before beginWithNewObject, since afterwards there would be no state left to describe.

Take a press that maps to (40, 25) followed by a release without a move. Today the line is added, the statics are cleared and nothing is said. With the new lines, an information message gives the start at (40, 25), and the release then finds fewer than two vertices and writes a warning with press count 1, vertex count 1 and that vertex, assuming the constructor stores the click as its first point. If the pointer moves to (90, 60) first, the release reports a finished line with vertex count 2 and both positions instead. A second left press with no release in between gives a warning with press count 2.

The state text is shared by the cancel, release and repeated-press messages, so it sits in one private method that lists the press count, the vertex count and each vertex. It reads newMulLine directly, which is safe because every call is inside a null check. A release with no line in progress, such as the one after a right click, stays silent. I also avoid reading e in OnMouseUp: the handler does not touch that argument today, and a caller passing null there should keep working.

A test can attach a listener to Trace.Listeners and drive the handlers with a stub surface. It should pin down one start and one finish message for a press, move and release, a warning for a release without a move, a warning for a repeated press, and a cancel message naming the button. It should also confirm that a stray release writes nothing.

@@ -5,6 +5,7 @@
  * vertex. Because OnMouseUp clears both fields, each line is made in one press, drag and release,
  * and any other button ends drawing and may return to the pointer tool.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
             if (e.Button == MouseButtons.Left)
             {
                 ++clickCount;
+                if (newMulLine != null)
+                {
+                    // The release of the earlier press never got here. Moves only follow the
+                    // cursor while clickCount is 1, so the line is stuck from now on.
+                    Trace.TraceWarning("ToolDrawMulLineA: left press while a line is in progress; {0}",
+                        DescribeNewMulLine());
+                }
                 Point p = Tool.GetEventPointInArea(drawArea, e.Location);
                 if (newMulLine == null)
                 {
@@ -30,6 +38,7 @@
                     AddNewObject(drawArea, newMulLine);
                     for (int index = 0; index < 6; ++index)
                         newMulLine.RectangleFList.Add(new RectangleF());
+                    Trace.TraceInformation("ToolDrawMulLineA: line started at ({0}, {1})", p.X, p.Y);
                 }
                 drawArea.Refresh();
             }
@@ -38,7 +47,11 @@
                 // If a line is still in progress, clearing pointChange stops its Draw from
                 // resetting pointL to the first vertex.
                 if (newMulLine != null)
+                {
                     newMulLine.pointChange = false;
+                    Trace.TraceInformation("ToolDrawMulLineA: line ended by {0} button; {1}",
+                        e.Button, DescribeNewMulLine());
+                }
                 clickCount = 0;
                 newMulLine = null;
                 if (!drawArea.ContinuousDrawingMeasure())
@@ -66,7 +79,32 @@
 
         public new static void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
+            if (newMulLine != null)
+            {
+                if (newMulLine.pointArray.Count < 2)
+                {
+                    // The line was added to the surface on the press, so a click without a
+                    // move leaves an object there that has only its first vertex.
+                    Trace.TraceWarning("ToolDrawMulLineA: released before a second vertex was set; {0}",
+                        DescribeNewMulLine());
+                }
+                else
+                {
+                    Trace.TraceInformation("ToolDrawMulLineA: line finished; {0}",
+                        DescribeNewMulLine());
+                }
+            }
             ToolDrawMulLineA.beginWithNewObject();
+        }
+
+        // State of the line in progress for the trace messages; newMulLine must not be null.
+        private static string DescribeNewMulLine()
+        {
+            int vertexCount = newMulLine.pointArray.Count;
+            string text = string.Format("press count {0}, vertex count {1}", clickCount, vertexCount);
+            for (int index = 0; index < vertexCount; ++index)
+                text += string.Format(", {0}", newMulLine.pointArray[index]);
+            return text;
         }
 
         public new static void OnMouseClick(ISurfaceBox drawArea, MouseEventArgs e)
